The reversible white frame drawn when the main preview is pressed is not reliably erased. On release, the preview handler decides whether to erase it by re-checking whether the preview fits inside panel1, not by whether a frame was actually drawn. If the preview's size changes while the button is held, for example from a wheel zoom, the frame can stay inverted on screen with the drag flag left set. In the opposite case, the release inverts a rectangle that was never drawn and moves the preview to a stale location. Press and release should always stay paired.

Today DIS_PANEL_MouseDown draws the frame only after two size checks pass: the preview must be no wider than panel1, and its height plus ScreenToolStrip's height must be no more than panel1's height. When both pass, it sets DragFlagX, stores the frame in lastRectangle and records the preview's location in P4. DIS_PANEL_MouseUp does not look at DragFlagX. It repeats the same two size checks and, only if they pass, clears the flag, draws lastRectangle again to invert it away, empties both rectangles and moves the preview back to P4.

That works only if the preview's size is the same at press and at release, and nothing guarantees that. mainForm_MouseWheel changes Zoon and redraws through DisplayLedPanel. Turning the wheel while the button is held is probably enough to change the preview's size between the two events, and a window resize would do the same. Take a preview of 300x100 in a panel1 of 500x400 with a 25-pixel strip. It fits, so pressing draws the frame and sets DragFlagX. If zooming during the press makes it 600 wide, the release returns at the first check. The frame stays inverted on screen, DragFlagX stays true, and the preview is not moved back.

The reverse case is also wrong. If the press happens while the preview is 600 wide, nothing is drawn and P4 keeps an old value. If a zoom out then brings it down to 300, the release passes both checks. It draws lastRectangle, which at that point is the emptied rectangle from an earlier release. It then moves the preview to P4 from some earlier press, or to the default point if there was none.

The cause is that the release decides from the current layout, while the real question is whether the press drew anything. DragFlagX already answers that. MouseDown sets it only just before drawing, and MouseUp is the place that clears it. So the erase should be gated on DragFlagX alone. I could record the size-check result in a separate field, but that would duplicate what DragFlagX already means. Checking sizes at both ends, as now, is exactly what breaks.

I move the erase into one private method, ClearPreviewDragFrame. It returns when DragFlagX is false. Otherwise it clears the flag, redraws lastRectangle, empties both rectangles and restores P4 with the same Visible off/on sequence. MouseUp's non-scroll branch calls it and nothing else, so the space-drag path still only clears IsScroolingMainPanel. In the first example above, the release now erases the frame and moves the preview back to P4. In the second, the release does nothing at all.

MouseDown also calls the method at the start of its frame branch, before the size checks. That covers a second button going down while the first is still held. Today that press draws the same rectangle again, which hides the frame, and the first release then draws it back while the second draws only the emptied rectangle. So a stray frame is left behind. With the call in place, any frame still on screen is erased and the preview returned to P4 before a new press records fresh values. When the flag is false, which is the normal case, the call does nothing. The existing comment claims that MouseUp repeats the two checks, so it has to change to describe the new pairing.

A few edge cases. After a stale erase in MouseDown, the size checks may still reject the new press. The method has then already left DragFlagX false, so the later release skips the erase correctly. DragFlagX is probably also read by other handlers, such as a move handler. Its meaning, "a frame is on screen", and the moments it turns false are unchanged for the ordinary press and release. The file-level description, where MouseUp erases the frame using the fields MouseDown filled, stays accurate.

A test should pin down four things. A press and release with the preview fitting leaves DragFlagX false, both rectangles empty and the location equal to P4. A press that fits followed by a release after the preview has grown beyond panel1 still clears DragFlagX and restores P4. A press that does not fit followed by a release that does leaves the location untouched. A space-drag release still leaves DragFlagX alone.

@@ -38,12 +38,15 @@
             }
             else
             {
+                // A frame that is still on screen from an earlier press is erased first, so at
+                // most one frame is ever inverted.
+                ClearPreviewDragFrame();
                 //矩形图框宽带高度设置
                 if (DisPanelMain.Width > panel1.Width) return;
                 // The frame is drawn only when the whole preview fits inside panel1, with
                 // ScreenToolStrip's height counted vertically. When the preview overflows, the
-                // handler returns before DragFlagX or any rectangle is touched. MouseUp repeats
-                // the same two checks, so it skips the erase in the same cases.
+                // handler returns without drawing and DragFlagX stays false, so MouseUp knows
+                // there is no frame to erase.
                 if (DisPanelMain.Height + ScreenToolStrip.Height > panel1.Height) return;
 
                 // P3 keeps the press point inside the preview. P4 keeps the preview's current
@@ -86,24 +89,35 @@
             else
             {
 
-                if (DisPanelMain.Width > panel1.Width) return;
-                if (DisPanelMain.Height + ScreenToolStrip.Height > panel1.Height) return;
-                DragFlagX = false;
-                // Drawing lastRectangle again undoes the frame drawn in MouseDown. Both rectangles
-                // are then reset to empty.
-                System.Windows.Forms.ControlPaint.DrawReversibleFrame(lastRectangle, System.Drawing.Color.White, System.Windows.Forms.FrameStyle.Thick);
-                lastRectangle.Location = new Point(0, 0);
-                lastRectangle.Size = new Size(0, 0);
-                downRectangle.Location = new Point(0, 0);
-                downRectangle.Size = new Size(0, 0);
-                // The preview is moved back to P4, the location recorded at press time, with
-                // Visible switched off and on around the move.
-                DisPanelMain.Visible = false;
-                DisPanelMain.Location = new System.Drawing.Point(P4.X, P4.Y);
-                DisPanelMain.Visible = true;
-
-            }
-
+                // Whether a frame is on screen is decided by DragFlagX, which MouseDown sets only
+                // after drawing one. The preview's size at release time does not matter, so a
+                // zoom or resize during the press cannot leave a frame behind or move the preview
+                // to a stale P4.
+                ClearPreviewDragFrame();
+            }
+
+        }
+
+        /// <summary>
+        /// Erases the frame drawn by DIS_PANEL_MouseDown and moves the preview back to P4. Does
+        /// nothing when DragFlagX shows that no frame is on screen.
+        /// </summary>
+        private void ClearPreviewDragFrame()
+        {
+            if (!DragFlagX) return;
+            DragFlagX = false;
+            // Drawing lastRectangle again undoes the frame drawn in MouseDown. Both rectangles
+            // are then reset to empty.
+            System.Windows.Forms.ControlPaint.DrawReversibleFrame(lastRectangle, System.Drawing.Color.White, System.Windows.Forms.FrameStyle.Thick);
+            lastRectangle.Location = new Point(0, 0);
+            lastRectangle.Size = new Size(0, 0);
+            downRectangle.Location = new Point(0, 0);
+            downRectangle.Size = new Size(0, 0);
+            // The preview is moved back to P4, the location recorded at press time, with
+            // Visible switched off and on around the move.
+            DisPanelMain.Visible = false;
+            DisPanelMain.Location = new System.Drawing.Point(P4.X, P4.Y);
+            DisPanelMain.Visible = true;
         }
 
 
